Every enemy tank picks one random aim offset when it starts and misses by exactly that amount on every shot. The offset is always up to 25 units on x and z, with no way to change it. As a result, a tank that happens to get a large offset never lands a shot, and one with a small offset always hits the same spot. Level setup code that adds the component cannot tune this. We want the spread to be adjustable and want the option to scatter shots by picking a new offset for each shot. Existing tanks should behave as they do today unless configured.

Today the tank's inaccuracy is decided in a single line in Start. It builds aimoffset from two calls to UnityEngine.Random.Range(-25f, 25f), one for x and one for z, with y set to 0. The comment above that line says the offset is picked once per enemy. In hitingplayer, the bullet is turned toward playerposition with LookAt and then handed playerposition + aimoffset through setPos. The same vector is added on every shot until the repeat is cancelled.

The limit of 25 is a literal, so neither the inspector nor the code that creates enemies can change it. The GamePlayScene example creates tanks with AddComponent<translate_enemy>(), so only public fields and methods are reachable that way. Because the offset is drawn once, a tank's accuracy is settled for its whole life. A tank with an offset near (25, 0, -25) is useless, and one near zero is a sniper. Nothing can vary that per shot.

I want two public settings. The first is a float, aimspread, defaulting to 25f, so untouched tanks draw from the same range as now. The second is a bool, newaimeachshot, defaulting to false, so the offset is still picked once unless someone asks otherwise. Public fields fit what the class already does: blastpartical, Bulletenemy, firingpartical and sec are all public, and the inspector and AddComponent callers can set them before Start runs.

The drawing itself moves into a small private method, PickAimOffset. That method replaces the hard-coded line in Start. hitingplayer calls it again when newaimeachshot is true, and a runtime setter calls it too. I prefer one helper to copying the Vector3 construction into three places, because any later change to how the offset is shaped then happens in one spot. The helper computes Mathf.Max(0f, aimspread) and draws x and z from Random.Range(-spread, spread). A negative spread would otherwise invert the range, and that would be surprising. Clamping it to 0 makes a negative value mean "aim exactly", which is the only sensible reading. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I also want a public SetAimSpread(float spread, bool eachshot) for code that adjusts difficulty mid-level. Setting aimspread alone after Start would have no effect while newaimeachshot is false, because the stored offset would never be redrawn. The setter therefore writes both fields and picks a fresh offset immediately, so the very next shot reflects the change. If it is called before Start, Start simply draws again, which is harmless.

In hitingplayer, the redraw goes after the bullet is instantiated and before LookAt and setPos. The existing comment still holds: the bullet faces the exact player position, while setPos gets that position plus the offset, which is now freshly drawn when the flag is set. The shot counting with sec and totalsecond stays as it is. So does the rule that firing is only scheduled when SelectedTank is below 5. The new option changes only where shots land, not how many are fired or when.

One detail I check is the order of random draws. Start currently calls Random.Range for the offset's x and z before the firing interval's Random.Range(0, 5). PickAimOffset is called at the same point and makes the same two float draws in the same order. With the defaults, the sequence of random numbers consumed in Start is therefore identical, and the interval a tank gets is unaffected. The comments also need updating. The comment in Start now names aimspread and newaimeachshot instead of a flat 25 units. The class header says the offset is fixed, and it has to say that it is fixed only by default.

Here are some concrete cases. With aimspread at 25 and newaimeachshot false, behaviour matches today: one offset with x and z each in [-25, 25] is reused for every shot. If the recorded player position is (10, 0, 40) and the draw was (12.3, 0, -7.1), every setPos gets (22.3, 0, 32.9), both now and afterwards. With aimspread at 0, Random.Range(0, 0) yields 0 for both axes, so setPos receives (10, 0, 40) exactly. Today that is impossible. With aimspread at 8 and newaimeachshot true, consecutive shots at the same recorded position land at different points, each with x in [2, 18] and z in [32, 48]. A value of -10 behaves like 0.

A test should pin down four things. With defaults, two consecutive hitingplayer calls pass setPos the same offset, and both components stay within ±25. With aimspread set to 0 before Start, setPos receives playerposition unchanged. With newaimeachshot true, the offset is redrawn between shots; with a seeded Random state, two calls should give different values. And calling SetAimSpread after Start with eachshot false still changes the offset used by the next shot, and the new offset respects the new bound.

Existing callers are unaffected. EnemyDamageReciver only calls RecievedDamage(50), and nothing about damage or death changes. AddComponent-created tanks get the default values of the new fields, which reproduce the current aim.

@@ -1,7 +1,8 @@
 /*
  * Controls one enemy tank. Its NavMeshAgent chases the object tagged PlayerTank while the game
  * runs and stops while it is paused. A repeating invoke fires bullets at the player's last
- * recorded position plus a fixed random offset. Damage counts health down to a delayed death,
+ * recorded position plus a random offset within aimspread, picked once per tank or, with
+ * newaimeachshot, before every shot. Damage counts health down to a delayed death,
  * which reports to Enemycontroller, plays an explosion and spawns a blast effect.
  */
 using UnityEngine;
@@ -30,6 +31,14 @@
 
 	Vector3 aimoffset;
 
+	// Largest miss, in units on x and z, that an aim offset may have. 0 aims exactly at the
+	// player's recorded position; negative values are treated as 0.
+	public float aimspread = 25f;
+
+	// When false, one offset is picked in Start and reused for every shot. When true, a fresh
+	// offset is picked before each shot, so the tank's shots scatter around the player.
+	public bool newaimeachshot = false;
+
 	float speed = 2f;
 
 	int enemyhealth = 100;
@@ -44,9 +53,9 @@
 	void Start() {
 
 		agent = GetComponent<NavMeshAgent>();
-		// The offset is picked once per enemy, so every shot from this tank misses by the same
-		// offset of up to 25 units on x and z.
-		aimoffset = new Vector3(UnityEngine.Random.Range (-25f, 25f), 0, UnityEngine.Random.Range (-25f, 25f));
+		// The first offset is picked here. Unless newaimeachshot is set, every shot from this tank
+		// misses by this same offset of up to aimspread units on x and z.
+		PickAimOffset();
 		_referenceforsoundmanager = GameObject.FindGameObjectWithTag("SoundManager")?.GetComponent<SoundManager>();
 
 		_refenemycontroller = FindObjectOfType<Enemycontroller>();
@@ -85,6 +94,19 @@
 		agent.Resume();
 	}
 
+	// Changes the spread at runtime and picks a new offset at once, so the change applies to the
+	// next shot even when offsets are not re-picked per shot.
+	public void SetAimSpread(float spread, bool eachshot){
+		aimspread = spread;
+		newaimeachshot = eachshot;
+		PickAimOffset();
+	}
+
+	void PickAimOffset(){
+		float spread = Mathf.Max (0f, aimspread);
+		aimoffset = new Vector3(UnityEngine.Random.Range (-spread, spread), 0, UnityEngine.Random.Range (-spread, spread));
+	}
+
 	void Update() {
 		thisposition=(GameObject.FindGameObjectWithTag ("EnemyParts").transform.position);
 
@@ -104,6 +126,10 @@
 
 	public void hitingplayer() {
 		newBullet = Instantiate(Bulletenemy.gameObject, transform.position, transform.rotation) as GameObject;
+		// With newaimeachshot set, each shot gets its own offset.
+		if(newaimeachshot){
+			PickAimOffset();
+		}
 		// The bullet faces the exact player position, but setPos receives that position with
 		// aimoffset added.
 		newBullet.transform.LookAt(playerposition);
